The dashboard claims card stops after three claims and gives no sign that more exist, so a member with five can take the preview for the whole list. When claims are left out, show how many beneath the cells as a short "+2" style label. Cards with nothing left out should look as they do now.

The claims branch reads the number of claims into count and draws a ClaimCell for each index while it is below both count and PreviewCount, which is three. After the last cell the method simply ends. The total is known at that point, but nothing drawn from it reaches the member, so a truncated preview looks the same as a complete one.

I want the remainder shown right after the loop, where count is already at hand. Raising the limit would only move the cut-off and make the card taller. A worded sentence would need a new localized text, whereas a plus sign and a number read the same in any language and need none. A small helper keeps the markup in line with the rest: it opens its div through OpenScopedDiv, so the scope attribute is there for the scoped CSS, and it closes that div itself. The highest sequence number in the claim cells is 64, so the label takes 65 to 68 and stays clear of them.

With five claims, the present code draws indexes 0 to 2 and stops; the new code draws the same three cells and then "+2". With exactly three claims the condition count > PreviewCount is false, so the output stays at three cells. One claim still gives a single cell. A test should pin down three claims against four, since that is where the label first appears, as "+1", and should check that the cells themselves are unchanged.

The number reflects what ViewModel.Claims holds. If the view model loads only part of the history, the label would count only that part, which still has to be checked. The look of the label under the font-body class also deserves a glance in the browser. The dashboard page opens this widget as a component, and since no parameter is introduced it needs no change. The comments describing the card's body and the preview limit should mention the count too.

@@ -2,7 +2,8 @@
  * Renders the claims card on the dashboard inside BaseWidget. The card's button label and its
  * command come from the same view model state. The body shows one of four things: loading
  * placeholders, a private-member message, an empty state with or without help, or up to three
- * claim cells. Every div gets the scope attribute so the widget's scoped CSS matches it. Sequence
+ * claim cells, followed by a count of any claims left out.
+ * Every div gets the scope attribute so the widget's scoped CSS matches it. Sequence
  * numbers are fixed per call site so Blazor's diff can match frames between renders. Each helper
  * takes a base number and adds fixed offsets, and the bases are spaced so that no two branches
  * overlap.
@@ -99,7 +100,7 @@
             }
 
             // At most PreviewCount claims are shown: with five claims only indexes 0 to 2 render,
-            // and with one claim a single cell renders.
+            // and with one claim a single cell renders. The rest are only counted, below the cells.
             var count = ViewModel.Claims.Count();
             for (var i = 0; i < count && i < PreviewCount; i++)
             {
@@ -110,6 +111,22 @@
                 builder.CloseComponent();
                 builder.CloseElement();
             }
+
+            // With five claims this reads "+2"; with three or fewer nothing is added.
+            if (count > PreviewCount)
+            {
+                AddHiddenCount(builder, 65, count - PreviewCount);
+            }
+        }
+
+        /// <summary>
+        /// Uses sequence to sequence + 3 and closes its own div.
+        /// </summary>
+        private static void AddHiddenCount(RenderTreeBuilder builder, int sequence, int hiddenCount)
+        {
+            OpenScopedDiv(builder, sequence, "font-body");
+            builder.AddContent(sequence + 3, $"+{hiddenCount}");
+            builder.CloseElement();
         }
 
         /// <summary>
